The test command in the object-map tree can be offered when it cannot run. If its stored state is set to enabled, the presenter reports it as enabled in every presenter state, yet in a state that does not support the command, executing it does nothing. Code that calls the presenter directly gets an InvalidOperationException there and has no way to ask first. The command should be reported as enabled only while the current state can take it, and code holding the presenter should be able to check this beforehand. Execution and the exception stay as they are.

The test command has two sides in this presenter, and they do not agree. The state query handler copies TestCommandState into the event and marks it handled, without looking at CurrentState. The execute handler looks only at CurrentState: it forwards the command if that state implements IObjectMapTreeViewState, and otherwise leaves the event unhandled. Availability is therefore answered from a stored value, while execution depends on something else.

The mismatch stays hidden as long as the stored value is Disabled, which is the only value this class gives it. But TestCommandState is public, virtual and settable, so a state object, a derived presenter or other code can make it Enabled. Suppose it is Enabled and the current state does not implement IObjectMapTreeViewState. Today the query answers Enabled, and executing the command then falls through the type check with Handled untouched. With the new lines the query answers Disabled. If the current state does implement the interface, the same stored Enabled is reported as Enabled both before and after.

The direct route has the same gap in a harsher form. OnTestCommand throws InvalidOperationException when the current state is not an IObjectMapTreeViewState, and nothing on the presenter tells a caller that this will happen. I want one public yes-or-no answer, CanRunTestCommand, and I want it to rest on exactly the test that execution uses. For that reason a private property does the conversion of CurrentState once, and the execute handler, OnTestCommand and CanRunTestCommand all read it. The type check followed by a cast, written out twice at present, becomes a single null test, so the three answers cannot drift apart later.

I considered making the setter or getter of TestCommandState do the work, so that the property itself never yields Enabled in the wrong state. That would lose information: someone who enables the command before the right state is reached would find it Disabled afterwards and would have to set it again. Because the property is virtual, an override could also bypass the rule without noticing. Keeping the stored value as it was set and combining it with the current state at query time avoids both problems.

Only Enabled should be lowered. CommandState may well have members beyond Enabled and Disabled, for instance one that hides a command, and turning such a value into Disabled would change something nobody asked for. So the handler compares with Enabled explicitly and passes every other value on. A stored Disabled is still reported as Disabled, even in a state that supports the command. A null CurrentState also counts as unable to take the command, because the conversion gives null, just as the present type check gives false.

What does not move: the execute handler still ignores TestCommandState, still sets Handled only after forwarding, and still does not throw. OnTestCommand throws the same exception under the same condition. I know that the navigation pane tests build the presenter through PresenterCreatorCallback with null run parameters and hand it to a form together with a view; the factory and its arguments are not involved here.

There are two limits. The new property sits on the class and not on IObjectMapTreeViewPresenter, so code that holds only the interface needs the concrete type to read it; widening the interface would be a separate step that touches any other implementer. Also, the new answer appears only when the command manager queries again. Whether it does so on a presenter state change still has to be checked, but an extra query is harmless because the handler computes the answer afresh each time.

A test should set TestCommandState to Enabled and query in a state with and a state without IObjectMapTreeViewState, expecting Enabled and Disabled. It should check that the stored property still reads Enabled after the second query, and that a stored Disabled is reported unchanged in both. Finally, it should confirm that CanRunTestCommand is false exactly where OnTestCommand throws InvalidOperationException for lack of a supporting state.

@@ -89,9 +89,10 @@
         {
             // Only states implementing IObjectMapTreeViewState receive the command; in any other
             // state the event is left unhandled rather than throwing.
-            if (CurrentState is IObjectMapTreeViewState)
-            {
-                ((IObjectMapTreeViewState)CurrentState).OnTestCommand();
+            IObjectMapTreeViewState receiver = TestCommandReceiver;
+            if (receiver != null)
+            {
+                receiver.OnTestCommand();
 
                 e.Handled = true;
             }
@@ -99,9 +100,13 @@
 
         private void TestCommandStateQueryHandler(object sender, CommandStateEventArgs e)
         {
-            // Reports the stored state, which this class sets only to Disabled in
-            // InitCommandStates.
-            e.CommandState = TestCommandState;
+            // Reports the stored state, except that Enabled is lowered to Disabled while the
+            // current state cannot take the command. Any other stored value is passed on as it is.
+            CommandState commandState = TestCommandState;
+            if (commandState == CommandState.Enabled && !CanRunTestCommand)
+                commandState = CommandState.Disabled;
+
+            e.CommandState = commandState;
 
             e.Handled = true;
         }
@@ -174,11 +179,12 @@
         public void OnTestCommand()
         {
             // Unlike the command handler, a direct call in a state without the test command throws
-            // InvalidOperationException.
-            if (CurrentState is IObjectMapTreeViewState)
-                ((IObjectMapTreeViewState)CurrentState).OnTestCommand();
-            else
+            // InvalidOperationException; CanRunTestCommand tells beforehand.
+            IObjectMapTreeViewState receiver = TestCommandReceiver;
+            if (receiver == null)
                 throw new InvalidOperationException();
+
+            receiver.OnTestCommand();
         }
 
         public virtual void TestCommandHandler()
@@ -198,7 +204,32 @@
 
         #region IObjectMapTreeViewPresenterCommandStates implementation
 
+        /// <summary>
+        /// Stored state of the test command; this class itself sets it only to Disabled. An Enabled
+        /// value is reported to the command manager only while CanRunTestCommand is true.
+        /// </summary>
         public virtual CommandState TestCommandState { get; set; }
+
+        #endregion
+
+        #region Test command availability
+
+        /// <summary>
+        /// Tells whether the current state takes the test command. While it is false, OnTestCommand
+        /// throws InvalidOperationException.
+        /// </summary>
+        public bool CanRunTestCommand
+        {
+            get { return TestCommandReceiver != null; }
+        }
+
+        /// <summary>
+        /// The current state as receiver of the test command, or null when it does not take it.
+        /// </summary>
+        private IObjectMapTreeViewState TestCommandReceiver
+        {
+            get { return CurrentState as IObjectMapTreeViewState; }
+        }
 
         #endregion
 
